Changing which languages a scale type supports currently means deleting every link of that type and then inserting the wanted languages one at a time. Links that have not changed are thrown away and created again, and a failure partway leaves the type with missing languages or none at all. I want to hand over a scale type and its complete list of languages in one call, and have only the real differences written to the table. It should also be possible to remove a single language from a type. The existing delete and insert operations must keep working as they do now.

The class offers two direct operations on the links of a scale type. `ApagaIdiomaPorTipoBalanca` removes every link of the type in one statement, and `InsereIdiomaPorTipoBalanca` adds a single link. The comment on the insert method says how to change a whole set: call the delete first, then call the insert once per language. That recipe is the only guidance for a very ordinary need, and each caller has to write the loop itself.

The recipe has two costs. The first is that links which do not change are still deleted and inserted again. The INSERT names only `IDM_CODIGO` and `TPB_CODIGO`, so `ITB_CODIGO` is probably generated by the database, and an unchanged link would then come back under a different code. The second cost is the gap between the delete and the last insert. If an insert fails there, the old set is already gone. The balance code calls `SelecionaTosPorId` to learn which languages a scale type supports, so a read during that gap could get a short or empty list.

I want one method that takes the type and the full list of wanted languages, and works out the difference itself. `SincronizaIdiomasPorTipoBalanca` reads the stored links through `SelecionaTOsPorTipoDeBalanca` and puts the stored and the wanted language codes into two `HashSet<int>` instances. It inserts the codes that are wanted but not stored, and deletes the codes that are stored but not wanted. Deleting one link needs a narrower statement than the present one, so I add an overload of `ApagaIdiomaPorTipoBalanca` that also takes the language code and filters on `IDM_CODIGO`. I make it public because it is the natural counterpart of the insert method, which takes the same two arguments.

The simpler alternative is to wrap the existing recipe in a method. That would save callers the loop, but it would keep both costs. Running everything in a transaction would close the gap properly, but I would have to check what the inherited `Executa` supports and what its last argument controls, and I do not want to guess at that here. So the new method is not atomic, and its comment says so. To limit the damage I run the inserts before the deletes: if an insert fails, no stored link has been removed yet, and calling the method again with the same list completes the work.

Take type 7 with languages 1, 2 and 3 stored, and a wanted list of 2, 3 and 4. Following the present recipe, the delete removes three rows and three inserts follow, so languages 2 and 3 are written again for no reason. With the new method, the only writes are one insert for language 4 and one delete for language 1. If the wanted list equals the stored one, nothing is written at all.

A few inputs deserve attention. An empty list means that the type supports no language, so every stored link is deleted. A null list makes the `HashSet<int>` constructor throw before anything is read or written. A wanted list of 2, 2 leads to at most one insert, whereas calling the insert method twice attempts two rows. If the table already holds the same language twice for a type and that language is still wanted, both rows stay, because the method compares codes and not rows.

The existing signatures and SQL remain as they are, so code that calls the delete and insert methods today gets the same behaviour. What does have to change is the text around them. The comment on the insert method should point to the new method instead of recommending the delete-first recipe, and it should warn that the insert does not look for an existing link. The summary at the top of the file should mention the new operation too.

A test should store 1, 2 and 3 for one type, ask for 2, 3 and 4, and check that the rows for 2 and 3 keep their `ITB_CODIGO`. It should also cover an empty list, a list with a repeated code, and a second scale type whose links must stay untouched. The single-language delete needs its own case, showing that the other languages of the same type survive.

@@ -2,8 +2,9 @@
  * Keeps the links between scale types and languages in tbIdiomaTipoBalanca. Each link is held in a
  * TipoIdiomaBalancaTO. Single rows pass through the inherited load and save cycle: AtualizaDados
  * or LimpaCampos fill the TO, and ObtemParametros turns it back into parameters.
- * ApagaIdiomaPorTipoBalanca and InsereIdiomaPorTipoBalanca run direct SQL. SelecionaTosPorId opens
- * a short-lived instance to list the languages linked to one scale type.
+ * ApagaIdiomaPorTipoBalanca and InsereIdiomaPorTipoBalanca run direct SQL, and
+ * SincronizaIdiomasPorTipoBalanca uses them to bring a type's links in line with a given list.
+ * SelecionaTosPorId opens a short-lived instance to list the languages linked to one scale type.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,18 @@
         #region Métodos Públicos
 
         /// <summary>
+        /// Removes the link between one scale type and one language. The other languages of the
+        /// type are kept, and a link that does not exist deletes nothing.
+        /// </summary>
+        public void ApagaIdiomaPorTipoBalanca(int codigoTipoBalanca, int codigoIdioma)
+        {
+            SqlParameter[] param = new SqlParameter[2];
+            param[0] = new SqlParameter(TabelaBase.GetParametro("TPB_CODIGO"), codigoTipoBalanca);
+            param[1] = new SqlParameter(TabelaBase.GetParametro("IDM_CODIGO"), codigoIdioma);
+            Executa("DELETE tbIdiomaTipoBalanca WHERE TPB_CODIGO = @TPB_CODIGO AND IDM_CODIGO = @IDM_CODIGO", param, false);
+        }
+
+        /// <summary>
         /// Removes every language link for the given scale type in one statement. A type with no
         /// links deletes nothing.
         /// </summary>
@@ -131,8 +144,8 @@
         }
 
         /// <summary>
-        /// Adds one link and does not supply ITB_CODIGO. Calling ApagaIdiomaPorTipoBalanca first
-        /// and then this method once per language replaces a type's whole set.
+        /// Adds one link and does not supply ITB_CODIGO. It does not check whether the link already
+        /// exists. To change a type's whole set, use SincronizaIdiomasPorTipoBalanca.
         /// </summary>
         public void InsereIdiomaPorTipoBalanca(int codigoTipoBalanca, int codigoIdioma)
         {
@@ -140,6 +153,33 @@
             param.Add(new SqlParameter("TPB_CODIGO", codigoTipoBalanca));
             param.Add(new SqlParameter("IDM_CODIGO", codigoIdioma));
             Executa("INSERT INTO  tbIdiomaTipoBalanca (IDM_CODIGO, TPB_CODIGO) VALUES (@IDM_CODIGO, @TPB_CODIGO)", param.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Makes the given languages the whole set of the scale type. Only the differences are
+        /// written, so links that are still wanted keep their rows. An empty list removes every link.
+        /// The calls are not atomic: inserts run first, so a failed insert removes no stored link.
+        /// </summary>
+        public void SincronizaIdiomasPorTipoBalanca(int codigoTipoBalanca, IEnumerable<int> codigosIdiomas)
+        {
+            HashSet<int> desejados = new HashSet<int>(codigosIdiomas);
+            HashSet<int> gravados = new HashSet<int>();
+            foreach (TipoIdiomaBalancaTO atual in SelecionaTOsPorTipoDeBalanca(codigoTipoBalanca))
+            {
+                gravados.Add(atual.CodigoDoIdioma);
+            }
+
+            foreach (int codigoIdioma in desejados)
+            {
+                if (!gravados.Contains(codigoIdioma))
+                    InsereIdiomaPorTipoBalanca(codigoTipoBalanca, codigoIdioma);
+            }
+
+            foreach (int codigoIdioma in gravados)
+            {
+                if (!desejados.Contains(codigoIdioma))
+                    ApagaIdiomaPorTipoBalanca(codigoTipoBalanca, codigoIdioma);
+            }
         }
 
         #endregion Métodos Públicos
